A style menu item's focus handlers treat every focus event on its own. GotFocus calls the preview callback each time it fires, even when this item's preview is already running. LostFocus calls the restore callback whenever previewing is on, even if this item never started a preview. If the menu closes while an item still has focus, no lost-focus event may arrive, and the preview stays applied. Each item should pair its start and its restore: one start per preview, one restore per start. The owner should also be able to end a running preview when the menu closes.

Today the item wraps two private handlers in SimpleCommand instances, GotFocus and LostFocus, and both handlers begin with the same guard: if Preview is false they return. StyleGotFocus then invokes StyleGotFocusCallback with Style and Action. StyleLostFocus invokes StyleLostFocusCallback with no arguments. Nothing remembers whether a preview was started, so the two callbacks are not paired. Each focus event acts as if it were the only one.

That causes three problems, and all of them come from the missing state. First, two GotFocus executions in a row apply the preview twice. Keyboard navigation and menu re-templating can easily focus the same item again without an unfocus in between. Second, a LostFocus execution with no matching GotFocus calls the restore callback anyway. That callback is probably shared by every item in the menu, so a stray restore from one item can undo a preview that a sibling just started. Third, if a subclass's Preview changes between focus and unfocus, the lost-focus guard swallows the restore, and the preview is left applied. The last gap is closing the menu while an item holds focus. The framework may never send a lost-focus event then, and the owner has nothing on the item it can call to clean up.

The fix I want is a single private flag, previewActive, owned by the item. StyleGotFocus starts a preview only when Preview is true and no preview is already active. It sets the flag and then calls the callback. Restoring moves into one public method, EndPreview. It does nothing unless the flag is set; otherwise it clears the flag and calls StyleLostFocusCallback. StyleLostFocus simply forwards to EndPreview. The owner of the menu can call EndPreview on the focused item when the menu closes, and it is harmless to call it on every item. A read-only IsPreviewActive property exposes the flag, so owners and tests can see the state without reaching into private members.

I considered keeping the Preview check in both handlers and only adding the "already started" check to the got-focus side. That would still lose the restore in the third case above. Whether a preview should end depends on whether it began, not on what Preview says now. So the lost side reads only the flag. Preview keeps its role as the switch that decides whether a preview may start. Its doc comment currently says both focus handlers read it, which will no longer be true, so I need to fix that comment, and the header comment that says both callbacks run only when Preview is true.

I also considered a global "current preview" held by the owner. That would belong in the menu view model rather than here. Each item would still need to know whether it started something, and the pairing problem is per item anyway. Keeping the flag on the item is the smallest change that makes the item correct by itself.

The order inside StyleGotFocus matters. I set the flag before invoking the callback. If the callback throws after partly applying the style, the later lost-focus still calls the restore callback, and the document gets cleaned up. Setting it afterwards would leave a half-applied preview with no restore. In EndPreview I clear the flag before invoking the restore callback. If the restore callback triggers another focus change that re-enters the item, it sees a consistent state and does not restore twice.

There are a few edge cases. If StyleGotFocusCallback is null but Preview is true, the flag is still set and the lost-focus callback still fires on unfocus, exactly as today. If StyleLostFocusCallback is null, EndPreview clears the flag and does nothing else. With Preview false the flag never gets set, so neither callback ever runs, which also matches today. The argument passed to the commands stays ignored.

Here are worked examples. For an item built with Preview true, the sequence GotFocus, LostFocus gives the calls got then lost, both today and after the change. The sequence GotFocus, GotFocus, LostFocus gives got, got, lost today and got, lost afterwards. A LostFocus alone gives lost today and nothing afterwards. For an item built with Preview false, any sequence gives no calls in both versions. So the existing test stays green: it builds one item with Preview true and one with Preview false, runs got then lost on each, and expects "got" and "lost" only from the first. Its checks on IsBuiltIn and DisplayName are untouched.

What callers will notice is exactly those pairing differences: a repeated focus no longer re-applies, an unmatched unfocus no longer restores, and EndPreview and IsPreviewActive are new public members. The remove and applied subclasses probably only override Preview or DisplayName and pass their own action, so they inherit the pairing without changes; I still have to check that neither one invokes the callbacks directly.

Tests should pin down several things. A second GotFocus without an unfocus does not call the got-focus callback again. LostFocus without a prior GotFocus calls nothing. EndPreview after GotFocus calls the lost callback once, and a following LostFocus adds nothing. IsPreviewActive is true between the focus and the unfocus and false otherwise. A subclass whose Preview flips to false after focus still receives the restore.

@@ -1,9 +1,10 @@
 /*
  * Base menu item for one style. It holds the style, its set action, tooltip, enabled flag and the
  * commands for clicking, deleting and opening the shortcut editor. Focus changes arrive through
- * the GotFocus and LostFocus commands, which call the supplied callbacks only when Preview is
- * true, so a subclass that overrides Preview to false turns previewing off. Display name and
- * built-in state come from the style itself.
+ * the GotFocus and LostFocus commands. Got focus starts a preview only when Preview is true and
+ * none is running yet, so a subclass that overrides Preview to false turns previewing off. Lost
+ * focus, or a call to EndPreview, restores only a preview this item started, exactly once.
+ * Display name and built-in state come from the style itself.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,20 @@
         public ICommand OpenKeyboardShortcutEditor { get; }
         private Action<IStyle, StyleSetter.SetAction> StyleGotFocusCallback { get; }
         private Action StyleLostFocusCallback { get; }
+        private bool previewActive;
         public ICommand GotFocus { get; }
         public ICommand LostFocus { get; }
         /// <summary>
-        /// Virtual so that subclasses can switch previewing off; both focus handlers read it.
+        /// Virtual so that subclasses can switch previewing off; it decides whether got focus may
+        /// start a preview. Ending a preview depends only on whether one was started.
         /// </summary>
         public virtual bool Preview { get; }
+
+        /// <summary>
+        /// True between the start of a preview by this item and its matching restore.
+        /// </summary>
+        public bool IsPreviewActive => this.previewActive;
+
         public StyleSetter.SetAction Action { get; }
 
         public virtual string DisplayName => Style.StyleName;
@@ -68,21 +77,35 @@
 
         private void StyleGotFocus(object argObj)
         {
-            if (!Preview)
+            if (!Preview || this.previewActive)
             {
                 return;
             }
-            // Either callback may be null, and then the focus change does nothing; the got-focus
-            // callback receives this item's style and action, e.g. Remove for a remove item.
+            // The flag is set before the callback runs, so a callback that fails half way still
+            // gets its matching restore. Either callback may be null, and then the focus change
+            // does nothing; the got-focus callback receives this item's style and action,
+            // e.g. Remove for a remove item.
+            this.previewActive = true;
             this.StyleGotFocusCallback?.Invoke(Style, this.Action);
         }
 
         private void StyleLostFocus(object argObj)
         {
-            if (!Preview)
+            this.EndPreview();
+        }
+
+        /// <summary>
+        /// Ends the preview this item started, if any, by calling the lost-focus callback once.
+        /// Owners call this when the menu closes while the item still holds focus; calling it
+        /// again, or without a running preview, does nothing.
+        /// </summary>
+        public void EndPreview()
+        {
+            if (!this.previewActive)
             {
                 return;
             }
+            this.previewActive = false;
             this.StyleLostFocusCallback?.Invoke();
         }
     }
